The command line can only flash firmware. A bricked device can be recovered only by opening the window, even though the flash library's recovery call is already wired up for the GUI. So scripted or remote setups have no way to unbrick a unit.

Number arguments also break the console run today. A port such as "COM3", or any other non-numeric port, baud rate or interface, crashes the program with an unhandled exception instead of reporting the mistake.

Wanted: a `recover <port> <firmware file>` form on the command line that prints the recovery outcome and returns it as the exit status. Usage should list both forms. Malformed numbers should get a plain message and exit status 1. The existing eight-argument flash call must behave exactly as it does now.

With arguments, `Main` switches the program into console mode. It sets `g_bConsole` and `bfirstime`, attaches to the parent console and routes Ctrl+C to `ConsoleHandler`. Then it accepts exactly one shape of command line: eight arguments in `FlashFirmware`'s order. Anything else prints a single usage line and returns 1. When there are eight arguments, the port, baud rate and interface go straight through `int.Parse`. The result code is printed through `GetErrorMessage` and returned as the exit status.

That leaves two gaps, and both come from how narrow this entry point is. First, `RecoverBrickDevice` exists and the form already calls it. It stores the status in `recoverystatus` and clears `g_bRecovery` after it. The console path never reaches it, so the only way to recover a device is the GUI. Second, `int.Parse` throws `FormatException` or `OverflowException` on bad input, and nothing catches it. A user who types the port as "COM3" gets a crashed process and a stack trace rather than a usage hint.

I want a second command form, `recover <port> <firmware file>`, chosen by a literal first word compared case-insensitively. The word approach is safe against the existing flash form. There, the first argument is the port and has to be an integer, so a first argument of "recover" could never have been a valid flash call. Today it would have crashed in `int.Parse` or hit the usage branch. I considered telling the two forms apart by argument count alone, three against eight. That is fragile and says nothing to a reader of a script, so I prefer the explicit word. I also considered a flag like `--recover`, but no other argument here uses flags, and a bare word matches the positional style.

To keep `Main` readable, I split the console work into a flash runner and a recovery runner. `Main` keeps everything it does today up to and including the Ctrl+C hookup, so both runners get the attached console, `g_bConsole` and the cancel handler. After that, `Main` only dispatches. The flash runner keeps the existing eight-argument check, the same `FlashFirmware` call with the same argument positions, the same `GetErrorMessage(null, ...)` printout and the same returned code. A well-formed flash call therefore prints and returns exactly what it does now.

For number parsing, I use a helper built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That needs `System.Globalization` among the usings. On failure, the helper prints which argument was wrong and what text it got, and the runner returns 1, the same status the usage error already uses. I thought about catching `FormatException` around the old `int.Parse` calls instead. That would not catch overflow at all, because `OverflowException` is not a `FormatException`, and would mix error handling into the call line, so TryParse is the cleaner fit. The flash runner parses all three numbers in one `||` chain of negated TryParse calls. The compiler treats each out variable as definitely assigned once the whole condition is false, so the `FlashFirmware` call below it stays a single line as before.

The recovery runner expects exactly three arguments: the word, the port and the file. It parses the port the same way and sets `g_bRecovery` before calling `RecoverBrickDevice(obj, nPort, args[2])`. It stores the result in `recoverystatus` and clears the flag in a `finally`, mirroring what the form does after the same call. Setting the flag matters mostly for consistency. `ConsoleHandler` presumably ends up in `CancelFlash(obj)`, and `CancelFlash` is documented as cancelling "the flash or recovery under way", so Ctrl+C should still work during a console recovery. Whether `ConsoleHandler` itself looks at `g_bRecovery` still has to be checked. Keeping the flag truthful costs nothing either way.

The runner then needs a printout and an exit status. There is no existing text mapping for `FIRMWARE_RECOVERY_STATUS`; the form logs the enum name and compares the value against the two good statuses. So I add a small private mapping to three short sentences, one per enum value, with the failure sentence as the default for any unexpected value. For the exit status, I return the enum value itself, 0, 1 or 2. That follows the rule the flash form already uses, "its code the exit status". It also lets a script tell "not needed" from "failed".

One consequence is that 1 then means both "recovery not needed" and "usage or number error". The flash form already has the same overlap between "failed" and a usage error, so this is not a new kind of ambiguity. I note it rather than renumber, because changing the flash form's usage status would change behaviour that scripts may rely on.

The usage text now has to show both forms. I keep the existing flash line word for word and add a second, aligned line for the recovery form. Both go into private constants next to the command word, and a small print helper prints them, so the flash runner and the recovery runner report usage identically. So the usage text does change in one visible way: it gains a second line. Nothing else printed by the flash form changes.

Two comments become inaccurate and need mending. The summary on `g_bConsole` says it is set "when the program runs as a console flash". It is now set for any command-line run, flash or recovery. The summary on `Main` describes only the flash form and has to mention the recovery form and its exit status as well. The comments on `g_bFlash` and `g_bRecovery` stay correct as written.

Edge cases follow from the dispatch. An empty argument list still opens the window, because that branch runs before any console setup and is untouched. A lone `recover` or `recover 4` has the wrong count, so it prints usage and returns 1. `RECOVER 4 fw.bin` is accepted, because the comparison ignores case. `recover COM4 fw.bin` prints that the port must be a whole number and returns 1 without calling the library. I do not check whether the firmware file exists in either form. For flashing, the library already reports a bad file as code 3 with its own message, and pre-empting that would change an existing result. For recovery, I leave the judgement to the library in the same way.

Two examples. `FlashUtilityTool.exe 3 115200 fw.bin 0 None 1 8 None` currently parses port 3, baud 115200 and interface 0, calls `FlashFirmware` and returns its code. Under the new lines it takes the same path and returns the same code. `FlashUtilityTool.exe recover 4 fw.bin` has three arguments, so today it prints the usage line and exits with 1. Under the new lines it calls `RecoverBrickDevice` on port 4 with "fw.bin". If the library returns `RECOVERY_NOT_NEEDED`, it prints that the device does not need recovery and exits with 1. `FlashUtilityTool.exe COM3 115200 fw.bin 0 None 1 8 None` currently dies in `int.Parse`. Now it prints `The port must be a whole number, not "COM3".` and exits with 1.

Tests should pin down four things. The eight-argument flash form returns exactly the library's code and prints exactly `GetErrorMessage`'s text. Every wrong argument count in either form prints both usage lines and returns 1. Each non-numeric port, baud rate or interface returns 1 without reaching the library. Each of the three recovery statuses maps to its own message and to its own numeric exit status, with `g_bRecovery` false again afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -90,7 +91,8 @@
 	internal static bool g_bRecovery;
 
 	/// <summary>
-	/// Set when the program runs as a console flash; bfirstime lets the progress notice print once.
+	/// Set when the program runs from the command line (a flash or a brick recovery); bfirstime lets
+	/// the progress notice print once.
 	/// </summary>
 	internal static bool g_bConsole;
 	internal static bool bfirstime = true;
@@ -101,6 +103,13 @@
 	internal static int g_errorcodes;
 
 	internal static FIRMWARE_RECOVERY_STATUS recoverystatus;
+
+	/// <summary>
+	/// The first argument that picks a console brick recovery, and the usage of both console forms.
+	/// </summary>
+	private const string RecoverCommand = "recover";
+	private const string ConsoleFlashUsage = "usage: FlashUtilityTool.exe <port> <baud rate> <firmware file> <interface> <parity> <stop bits> <data bits> <flow control>";
+	private const string ConsoleRecoveryUsage = "       FlashUtilityTool.exe recover <port> <firmware file>";
 
 	internal unsafe static CHookFlashDLL* NewFlashDll()
 	{
@@ -139,6 +148,22 @@
 	}
 
 	/// <summary>
+	/// The text printed for a brick recovery's status.
+	/// </summary>
+	private static string GetRecoveryMessage(FIRMWARE_RECOVERY_STATUS status)
+	{
+		switch (status)
+		{
+		case FIRMWARE_RECOVERY_STATUS.RECOVERED_SUCCESSFULLY:
+			return "The device was recovered successfully.";
+		case FIRMWARE_RECOVERY_STATUS.RECOVERY_NOT_NEEDED:
+			return "The device does not need recovery.";
+		default:
+			return "The device could not be recovered.";
+		}
+	}
+
+	/// <summary>
 	/// g_UpdateFirmwareProgress as the flash library takes it, its phase an int.
 	/// </summary>
 	private unsafe static delegate*<void*, int, uint, uint, void> ProgressCallback()
@@ -147,8 +172,32 @@
 	}
 
 	/// <summary>
+	/// Reads a whole-number console argument; on bad text prints which argument was wrong.
+	/// </summary>
+	private static bool TryParseConsoleNumber(string strValue, string strName, out int nValue)
+	{
+		if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+		{
+			return true;
+		}
+		Console.WriteLine("The " + strName + " must be a whole number, not \"" + strValue + "\".");
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the usage of both console forms.
+	/// </summary>
+	private static void PrintConsoleUsage()
+	{
+		Console.WriteLine(ConsoleFlashUsage);
+		Console.WriteLine(ConsoleRecoveryUsage);
+	}
+
+	/// <summary>
 	/// The start: the window without arguments; with them, a console flash with the arguments in
-	/// FlashFirmware's order, its message printed and its code the exit status.
+	/// FlashFirmware's order, its message printed and its code the exit status, or, when the first
+	/// argument is "recover", a brick recovery of the port with the file, its status printed and
+	/// its value the exit status. Usage and number errors exit with 1.
 	/// </summary>
 	[STAThread]
 	internal unsafe static int Main(string[] args)
@@ -168,13 +217,58 @@
 			e.Cancel = true;
 			ConsoleHandler(0u);
 		};
+		if (args.Length >= 1 && string.Equals(args[0], RecoverCommand, StringComparison.OrdinalIgnoreCase))
+		{
+			return RunConsoleRecovery(args);
+		}
+		return RunConsoleFlash(args);
+	}
+
+	/// <summary>
+	/// The console flash: the arguments in FlashFirmware's order, its message printed and its code
+	/// returned.
+	/// </summary>
+	private unsafe static int RunConsoleFlash(string[] args)
+	{
 		if (args.Length != 8)
 		{
-			Console.WriteLine("usage: FlashUtilityTool.exe <port> <baud rate> <firmware file> <interface> <parity> <stop bits> <data bits> <flow control>");
-			return 1;
-		}
-		g_errorcodes = FlashFirmware(obj, int.Parse(args[0]), int.Parse(args[1]), args[2], int.Parse(args[3]), args[4], args[5], args[6], args[7]);
+			PrintConsoleUsage();
+			return 1;
+		}
+		if (!TryParseConsoleNumber(args[0], "port", out int nPort) || !TryParseConsoleNumber(args[1], "baud rate", out int nBaudrate) || !TryParseConsoleNumber(args[3], "interface", out int nInterface))
+		{
+			return 1;
+		}
+		g_errorcodes = FlashFirmware(obj, nPort, nBaudrate, args[2], nInterface, args[4], args[5], args[6], args[7]);
 		Console.WriteLine(GetErrorMessage(null, g_errorcodes));
 		return g_errorcodes;
 	}
-}
+
+	/// <summary>
+	/// The console brick recovery: "recover", the port and the firmware file; its status printed
+	/// and its value returned.
+	/// </summary>
+	private unsafe static int RunConsoleRecovery(string[] args)
+	{
+		if (args.Length != 3)
+		{
+			PrintConsoleUsage();
+			return 1;
+		}
+		if (!TryParseConsoleNumber(args[1], "port", out int nPort))
+		{
+			return 1;
+		}
+		g_bRecovery = true;
+		try
+		{
+			recoverystatus = RecoverBrickDevice(obj, nPort, args[2]);
+		}
+		finally
+		{
+			g_bRecovery = false;
+		}
+		Console.WriteLine(GetRecoveryMessage(recoverystatus));
+		return (int)recoverystatus;
+	}
+}
